The three string getters on the custom metadata resource wrapper (namespace prefix, namespace name, description) can leak native memory when the native call fails. The wrapper takes ownership of the returned native string, but on the error path it throws before anything owns that pointer. A string the native side hands back together with an error code is never released. The error path should release any returned string and then raise the same exception as today. Successful calls must keep returning exactly what they return now.

Each of the three getters, GetNamespacePrefix, GetNamespaceName and GetDescription, follows the same shape. It calls the native function, gets an IntPtr back in retval_native, and then checks exception.ErrorCode. If the code is above zero it throws a CIDRSException. Only after that check does it wrap the pointer in a WGidrs_string with isFromCreate:true inside a using statement, copy the text out with GetBuffer, and let the using statement dispose the wrapper. The comment on the first getter says outright that the wrapper owns the returned native string.

That ownership rule is the root of the problem. Ownership passes to the managed side at the moment the native call returns, but the code only takes hold of the pointer after the error check. The throw sits between the call and the using statement. So whenever the native call reports an error and still returns a non-null string, nothing ever wraps the pointer, nothing disposes it, and the memory is gone. The native layer probably returns a null pointer on most failures. Still, the wrapper code cannot rely on that, and the current lines do nothing to handle the case where it does not.

I want to be exact about what changes for callers, because the success path must stay as it is. Take a call where the native getter returns a pointer to "pdf" and ErrorCode is 0. Today the check passes, the wrapper is built, GetBuffer yields "pdf", and the wrapper frees the native copy. After the fix the same steps happen in the same order and the caller still gets "pdf". Now take a call where ErrorCode comes back as 5 and the pointer is non-zero. Today a CIDRSException built from that idrs_exception is thrown and the pointer leaks. After the fix the pointer is first wrapped and disposed, and then the same CIDRSException is thrown from the same exception value. The caller sees no difference except that the native string is released.

A third case is ErrorCode above zero with IntPtr.Zero returned. Today that simply throws. I do not want the error path to build a WGidrs_string around a null pointer with isFromCreate:true. I cannot be sure its disposal is safe for a null pointer, and the present error path never constructs one. So the release on the error path only happens when retval_native is not IntPtr.Zero. For a null pointer the behaviour stays exactly as now: the exception is thrown and no wrapper exists.

The success path with a null pointer deserves the same care. Today a zero pointer with ErrorCode 0 is still wrapped and GetBuffer is called on it. Whatever that does now, it must keep doing. I therefore leave the success path untouched, including the unconditional wrapping, rather than adding a null check there that would change what callers get.

The code suggests two ways to fix this. One is to reorder each getter so the using statement opens right after the native call and the error check runs inside it. The throw would then leave the using block and dispose the wrapper on the way out. That is neat, but it would also wrap null pointers on the error path, which is the case I want to avoid. I would then need a conditional inside each of three methods anyway.

The other way is a single private helper that takes the returned pointer and the filled-in idrs_exception. It handles the error check, the release-on-failure and the copy-out in one place. Each getter then shrinks to its native call followed by a return through that helper. I prefer the helper. The three getters really are the same code apart from which native function they call. Fixing the ownership logic three times invites one of the copies drifting later. It also moves the ownership comment to the one spot where the ownership is actually exercised, so the comment stays true.

The helper is a private instance method rather than a static one. That keeps it alongside the rest of the wrapper's members and avoids any question of whether something type-level is needed before a WGidrs_string can be built. It takes idrs_exception by value, which is enough because it only reads ErrorCode and passes the value on to the CIDRSException constructor, just as the getters do now.

For the release itself I construct a WGidrs_string over the pointer with isFromCreate:true inside a using statement with an empty body. This is the same ownership handshake the success path already uses, so the string is freed through the same route as on success. I am not calling any separate native free function that this file does not already use. Only the error branch of the helper does this.

The Set methods, SetNamespacePrefix, SetNamespaceName, SetNamespace and SetDescription, need nothing. Their temporary strings are created and disposed by using statements around the native call, and no pointer comes back from them. GetPdfCustomMetadataType returns an enum value rather than an owned pointer, so it is outside this problem. Its caller in the tests, which reads the type from a second wrapper around a borrowed pointer, is unaffected.

There is one ordering detail in the helper's error branch. The release must happen before the throw, and it must not be able to mask the original error in the ordinary case. If disposing the wrapper itself threw, that exception would replace the CIDRSException. The success path carries the same risk today, since its disposal also runs while leaving the method, so the error path introduces no new kind of failure. Under normal operation disposal of an owned string should not fail.

Other code that builds or unwraps this class goes through the constructor, GetPointer and Dispose, none of which change. The handle class that holds a WGPdfCustomMetadataResource keeps calling the same members with the same signatures. The getters keep their names, their internal visibility and their return type of string, so every existing call site compiles and behaves as before on success.

For tests, the part I can pin down from managed code is that the success path is unchanged. Setting a prefix, a namespace name and a description, through the single-field setters and through SetNamespace, and reading them back through the three getters should return the same strings as before. A test should also cover an empty string value. It should check that a failing getter still surfaces a CIDRSException carrying the native error code, for instance by calling a getter on a pointer the native layer rejects, if the test setup can produce one. Whether the failing call actually returned a non-null string is probably only observable with native memory tooling, so the leak itself is better confirmed by review than by assertion.

In the end the fix is small in behaviour and concentrated in one place: a shared helper and three getters that route through it. The success path returns the same strings, errors raise the same exceptions, and a native string handed back alongside an error is now released instead of being dropped.

@@ -73,15 +73,7 @@
 
 			IntPtr retval_native = CPdfCustomMetadataResource_GetNamespacePrefix(m_classPointer, ref exception);
 
-			if (exception.ErrorCode > 0)
-			{
-			throw new CIDRSException(exception);
-			}
-
-			// The wrapper owns the returned native string. GetBuffer copies it out before the
-			// using statement disposes it.
-			using (WGidrs_string retval = new WGidrs_string(retval_native, isFromCreate:true))
-			return retval.GetBuffer();
+			return TakeReturnedString(retval_native, exception);
 		}
 
 		internal void SetNamespaceName(string strNamespaceName)
@@ -105,13 +97,7 @@
 
 			IntPtr retval_native = CPdfCustomMetadataResource_GetNamespaceName(m_classPointer, ref exception);
 
-			if (exception.ErrorCode > 0)
-			{
-			throw new CIDRSException(exception);
-			}
-
-			using (WGidrs_string retval = new WGidrs_string(retval_native, isFromCreate:true))
-			return retval.GetBuffer();
+			return TakeReturnedString(retval_native, exception);
 		}
 
 		internal void SetNamespace(string strPrefix, string strNamespaceName)
@@ -152,13 +138,7 @@
 
 			IntPtr retval_native = CPdfCustomMetadataResource_GetDescription(m_classPointer, ref exception);
 
-			if (exception.ErrorCode > 0)
-			{
-			throw new CIDRSException(exception);
-			}
-
-			using (WGidrs_string retval = new WGidrs_string(retval_native, isFromCreate:true))
-			return retval.GetBuffer();
+			return TakeReturnedString(retval_native, exception);
 		}
 
 		internal PdfCustomMetadataResourceType GetPdfCustomMetadataType()
@@ -189,6 +169,35 @@
 			// This only suppresses finalization; no native memory is released here.
 			System.GC.SuppressFinalize(this);
 		}
+		/// <summary>
+		/// Takes ownership of a native string returned by one of the string getters, releases it
+		/// if the native call failed, and otherwise copies it into a managed string.
+		/// </summary>
+		/// <param name="retval_native">Pointer returned by the native getter</param>
+		/// <param name="exception">Error state filled in by the same native call</param>
+		/// <returns>The managed copy of the returned string</returns>
+		private string TakeReturnedString(IntPtr retval_native, idrs_exception exception)
+		{
+			if (exception.ErrorCode > 0)
+			{
+			// The returned string is owned by the caller even when the call fails. Release it
+			// before throwing so that the error path does not leak it.
+			if (retval_native != IntPtr.Zero)
+			{
+				using (new WGidrs_string(retval_native, isFromCreate:true))
+				{
+				}
+			}
+
+			throw new CIDRSException(exception);
+			}
+
+			// The wrapper owns the returned native string. GetBuffer copies it out before the
+			// using statement disposes it.
+			using (WGidrs_string retval = new WGidrs_string(retval_native, isFromCreate:true))
+			return retval.GetBuffer();
+		}
+
 		internal IntPtr GetPointer()
 		{
 			return m_classPointer;
